The race tests repeat the same setup again and again. Five of them spell out the Start tap and the finished drawing, two build the same saved temporary event by hand, two check the first coins with the same run and assertions, and the fall test drops the player twice with the same lines. A change to how a race begins or how an event is saved means finding every copy, and what differs between tests is hard to see. Each shared step should be stated once, with every existing check, value and order of play kept.

The race tests in this class differ from each other in small ways: an event that is saved beforehand, an opponent that is faster, a fall halfway through. Around those differences sits a good deal of text that is the same every time. A reader who wants to know why the gold test expects 4 coins and the plain race expects 2 has to compare two blocks by eye and satisfy himself that the only real difference is the saved event.

The most frequent repetition is the start of a race. The gold test, the timing method, both finish tests and the fall test each invoke `GameScenes.StartButton.onClick` and then call `Draw()` on the next line. The pair belongs together, because the player does not advance until a drawing is raised. I want one method, `StartRace`, that says so and does both with no frame between them, exactly as the five places do now.

The plain race test is the exception and has to stay one. It taps Start, looks at what happens before any drawing exists, and only then calls `Draw()`. Folding it into `StartRace` would take away the moment in which the player is supposed to stand still. So that test keeps its own tap and its own drawing, and I mention the reason in the summary of `StartRace`, where somebody tidying up later is likely to look.

Three tests go a step further in common: both finish tests and the fall test boot level 2, call `ListenLevelCompleted()`, and then start the race. The order matters, since the listener lives on the holder that `Boot` creates, so listening first would have nothing to attach to. `RaceLevel2` puts the three steps in the right order and returns the list of completions. It takes the same optional hook as `Boot`, because the second finish test needs to set the opponent prefab's speed to 14 before the game scene is loaded.

In the fall test this moves one thing slightly. At present the listener for `OnGameOverWhy` is attached between the completion listener and the tap; with `RaceLevel2` it is attached just after the drawing. No frame is stepped in between, and the player is still at the start, so there is no fall to report at that point. The value of `why` is only read at the very end, after the second fall, where "FALL" is still expected. I considered keeping the old order by spelling the start out in that test, but that would preserve a copy for a difference that has no effect.

The saved event is the next repetition. The gold and speed tests both serialise a `TemporaryEventsState` with today's date into `BinaryPrefs` under `TemporaryEventsManager.TemporaryEventsSave`, and only the `EventType` differs. `SaveTemporaryEvent` takes that type and writes the same string under the same key. With `GOLD_BONUS` the stored state is the one the gold test writes today, and with `SPEED_BONUS` the one the speed test writes. The date is still taken from `DateTime.Now` at the time of the call, so nothing becomes stale between the two timed runs.

Both the gold test and `RaceTimes` also boot level 2 with `UI_TEMPORARY_EVENTS` switched on and start at once. That becomes `RaceLevel2WithTemporaryEvents`. I could have it go through `RaceLevel2` and pass the switch as the hook, which would save a line. It would also attach a level-completed listener to two runs that have none today and return a list nobody reads. Calling `Boot` and `StartRace` directly keeps those runs as they are.

I deliberately leave the saving of the event out of that method. The timing comparison depends on running once with no event stored and once with `SPEED_BONUS`, both with the switch on. If saving and booting were one step, the baseline run would need a special case for having no event. Keeping them apart lets the speed test read in its natural order: time a race, relaunch, save the event, time another.

The loop inside `RaceTimes`, which records the player's crossing from within its condition, is tempting to split into two waits. I leave it alone. `RunUntil` carries its own step limit, so two calls in a row would let the whole race take up to twice as long before the test fails. That would loosen a check for the sake of neatness, and it has nothing to do with the repetition I am after. The start time is still read directly after the drawing, so the measured seconds mean the same.

The coin check is shared by the plain race and the gold test: run until the player's x is above 16, compare `RewardManager.instance.coinsEarned`, and look for a floating text. `AssertFirstTwoCoins` takes the expected total and the expected text. For the plain race the arguments are 2 and "+1"; for the gold event they are 4 and "+2". Under the present lines a gold run that earned only 2 coins fails at `Assert.Equal(4, ...)`; under the new ones it fails at the same comparison with the same two numbers, one call deeper in the stack trace.

I keep the expected text as a separate argument and do not work it out from the total. Deriving "+2" from 4 divided by two coins would put arithmetic into the test that mirrors what the game probably does, and a test is easier to trust when it states the literal it expects. The two literals also sit side by side at the call, which makes the doubling visible at a glance.

The last repetition is inside the fall test, which moves the player down by 40 units twice and then runs frames, one second the first time and six the second. `DropPlayer` takes the seconds. For a player at height 3 the drop leads to -37 before the first frame is stepped, in both the present and the new form. It reads `Gm.player` when it is called, so the second drop starts from wherever the respawn has left the player, just as it does now.

All of these methods are private to the class, so no other test can come to depend on them. Everything they call is already used here, and no further import is needed. I put them directly after `ListenLevelCompleted`, before the first test, so that the whole vocabulary of a race is found in one place. Several comments move with the code they explain, and those left in the tests describe only what is particular to that test.

Since this is test code, the tests themselves are what has to hold. The points to watch are the ones that could slip quietly: the speed baseline must still run with no event saved, the fall test must still see an empty completion list after the accepted continue and a single `(2, false, 0)` after the second fall, and the finish tests must still get `(2, true, 1)` and `(2, true, 0)`. None of those expectations changes, and a difference in any of them would mean one of the shared steps is not equivalent to what it replaces.

@@ -95,6 +95,70 @@
             return raised;
         }
 
+        /// <summary>
+        /// Taps Start and raises the drawing with no frame in between, so both racers can run from
+        /// the first step. The plain race test looks at the time between the two, so it does them
+        /// one by one.
+        /// </summary>
+        static void StartRace()
+        {
+            GameScenes.StartButton.onClick.Invoke();
+            Draw();
+        }
+
+        /// <summary>
+        /// Boots level 2, with the same optional hook as Boot, and starts the race. The returned
+        /// list gathers the level-completed events from before the start tap on.
+        /// </summary>
+        List<(int level, bool success, int score)> RaceLevel2(Action before = null)
+        {
+            Boot(2, before);
+            var completed = ListenLevelCompleted();
+            StartRace();
+            return completed;
+        }
+
+        /// <summary>
+        /// Boots level 2 with the temporary-events switch on and starts the race. Whether an event
+        /// is running depends on what the test has saved before.
+        /// </summary>
+        void RaceLevel2WithTemporaryEvents()
+        {
+            Boot(2, () => ABTestHandler.instance.UI_TEMPORARY_EVENTS = true);
+            StartRace();
+        }
+
+        /// <summary>
+        /// Saves a temporary event of the given type with today's date. The game reads it while
+        /// booting, so this must come before Boot.
+        /// </summary>
+        static void SaveTemporaryEvent(TemporaryEventType type)
+        {
+            BinaryPrefs.SetString(TemporaryEventsManager.TemporaryEventsSave, JsonUtility.ToJson(
+                new TemporaryEventsState { EventType = type, Date = DateTime.Now }.ToSave()));
+        }
+
+        /// <summary>
+        /// Runs the player on level 2 past x 16, by which two coins are collected, then checks the
+        /// coins earned and the floating text shown for each coin.
+        /// </summary>
+        static void AssertFirstTwoCoins(int earned, string floatingText)
+        {
+            RunUntil(() => Gm.player.transform.position.x > 16f);
+            Assert.Equal(earned, RewardManager.instance.coinsEarned);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<TMP_Text>(), t => t.text == floatingText);
+        }
+
+        /// <summary>
+        /// Drops the player 40 units, which is below the game-over height, and runs the given
+        /// seconds of frames.
+        /// </summary>
+        static void DropPlayer(float seconds)
+        {
+            Gm.player.transform.position += 40f * Vector3.down;
+            Engine.Run(seconds);
+        }
+
         [Fact]
         public void Boot_SetsUpSingletonsWaitsForTheAbHandler_ThenTheGameSceneBuildsTheLevelAndAnnouncesTheManager()
         {
@@ -204,10 +268,8 @@
             Assert.True(Gm.opponent.transform.position.x > opponentX + 2f);
             Assert.Equal(playerX, Gm.player.transform.position.x, 1);
             Draw();
-            RunUntil(() => Gm.player.transform.position.x > 16f);
-            // Two coins are collected by x 16, each shown as a floating +1 text.
-            Assert.Equal(2, RewardManager.instance.coinsEarned);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<TMP_Text>(), t => t.text == "+1");
+            // With no event running each coin counts once.
+            AssertFirstTwoCoins(2, "+1");
             // The last progression value matches the level's own position ratio for the player, to
             // 3 decimal places.
             Assert.Equal(LevelOf(Gm.player).GetPositionRatio(Gm.player.transform), ratio, 3);
@@ -230,20 +292,11 @@
         [Fact]
         public void GoldEvent_EachCoinCountsTwice()
         {
-            // The saved state carries today's date and a gold bonus; it is written before boot, so
-            // the game reads it once the temporary-events switch is on.
-            BinaryPrefs.SetString(TemporaryEventsManager.TemporaryEventsSave, JsonUtility.ToJson(
-                new TemporaryEventsState { EventType = TemporaryEventType.GOLD_BONUS, Date = DateTime.Now }.ToSave()));
-            Boot(2, () => ABTestHandler.instance.UI_TEMPORARY_EVENTS = true);
-
-            GameScenes.StartButton.onClick.Invoke();
-            Draw();
-            RunUntil(() => Gm.player.transform.position.x > 16f);
-
-            // The same run as the race test, but 4 coins and +2 texts: each of the two coins
-            // counts double.
-            Assert.Equal(4, RewardManager.instance.coinsEarned);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<TMP_Text>(), t => t.text == "+2");
+            SaveTemporaryEvent(TemporaryEventType.GOLD_BONUS);
+            RaceLevel2WithTemporaryEvents();
+
+            // The same stretch as in the race test, but each of the two coins counts double.
+            AssertFirstTwoCoins(4, "+2");
         }
 
         // Level 2 from the start tap: the seconds each racer takes to the finish line.
@@ -251,9 +304,7 @@
         {
             // The temporary-events switch is on in both timed runs, so only the saved event
             // differs between them.
-            Boot(2, () => ABTestHandler.instance.UI_TEMPORARY_EVENTS = true);
-            GameScenes.StartButton.onClick.Invoke();
-            Draw();
+            RaceLevel2WithTemporaryEvents();
             // player stays 0 until the player crosses the line; the opponent's time is read when
             // the loop ends.
             float start = Time.time, player = 0f;
@@ -274,8 +325,7 @@
             // Relaunch is called between the two boots and before the speed event is saved, so
             // only the second timed run has that event stored.
             Relaunch();
-            BinaryPrefs.SetString(TemporaryEventsManager.TemporaryEventsSave, JsonUtility.ToJson(
-                new TemporaryEventsState { EventType = TemporaryEventType.SPEED_BONUS, Date = DateTime.Now }.ToSave()));
+            SaveTemporaryEvent(TemporaryEventType.SPEED_BONUS);
             var with = RaceTimes();
 
             // A time under 70% of the first run's time is accepted for the player; the opponent's
@@ -287,10 +337,7 @@
         [Fact]
         public void Finish_FirstOverTheLineIsFirst_PlayerCompletesTheLevel_NextLevelIsSavedAndLoaded()
         {
-            Boot(2);
-            var completed = ListenLevelCompleted();
-            GameScenes.StartButton.onClick.Invoke();
-            Draw();
+            var completed = RaceLevel2();
             RunUntil(() => Gm.opponent.hasEnteredFinishingLine);
             // One more step after the opponent crosses, before the finish order and completion are
             // checked.
@@ -317,10 +364,7 @@
         {
             // The opponent prefab's speed is raised to 14 in the hook, before the Game scene
             // creates the opponent from it.
-            Boot(2, () => Engine.Set(GameScenes.OpponentPrefab, "speed", 14f));
-            var completed = ListenLevelCompleted();
-            GameScenes.StartButton.onClick.Invoke();
-            Draw();
+            var completed = RaceLevel2(() => Engine.Set(GameScenes.OpponentPrefab, "speed", 14f));
             RunUntil(() => completed.Count > 0);
 
             Assert.True(Gm.opponent.finishedFirst);
@@ -331,21 +375,17 @@
         [Fact]
         public void Fall_ContinueScreen_WatchedVideoRespawnsAtTheCheckpoint_RefusalEndsTheGame()
         {
-            Boot(2);
-            var completed = ListenLevelCompleted();
+            var completed = RaceLevel2();
+            // No frame has run since the start tap, so this listener is in time for any game over.
             string why = null;
             GameScenes.Listen<AAGameEventListenerString>(keep, GameScenes.OnGameOverWhy, GameScenes.Call<UnityEventString, string>(w => why = w));
-            GameScenes.StartButton.onClick.Invoke();
-            Draw();
             // The checkpoint of the third portion, the one active checkpoint on level 2.
             var checkpoint = LevelOf(Gm.player).getLevelPortionsInScene()[2].checkPoint.transform.position;
             // One unit past it, so this is the last checkpoint the player has reached.
             RunUntil(() => Gm.player.transform.position.x > checkpoint.x + 1f);
 
-            // Dropping 40 units takes the player below the game-over height, and the continue
-            // screen comes up within a second.
-            Gm.player.transform.position += 40f * Vector3.down;
-            Engine.Run(1f);
+            // The continue screen comes up within a second of the fall.
+            DropPlayer(1f);
             GameScenes.ContinueYesButton.onClick.Invoke();
             Engine.Step();
             // Accepting the continue puts the player back exactly on the checkpoint, and no
@@ -355,8 +395,7 @@
 
             // A second fall with no answer to the continue screen: within 6 seconds the game ends
             // with FALL and a failed completion for level 2.
-            Gm.player.transform.position += 40f * Vector3.down;
-            Engine.Run(6f);
+            DropPlayer(6f);
             Assert.Equal("FALL", why);
             Assert.Equal(new[] { (2, false, 0) }, completed);
         }
